When the only copies of a required item are equipped or reserved, the shortage check treats that item as covered. If currency is also short, the player is told only about the currency, tops it up and then still cannot pay. Shortage codes should be judged by what a payment could really take, using the same rule as talent payments and GM removal. GM item removal should also say how many units it had to leave alone when it cannot meet the request, rather than claiming there is nothing to remove. General owned counts must stay as they are.

This code holds two ideas of how much of an item a player has, and they disagree. CountOf sums every stack of the entry, including equipped and reserved ones. The loops that actually take items, in RemoveItemAsync and PayTalentLocked, accept only stacks in grid 0 that neither EmblemService nor TotemService reserves. ShortageOf is meant to explain why a payment fails, yet it asks CountOf, so it measures the player against stock that such a payment never touches.

The fallback hides most of this. ShortageOf returns 154 when no group looks short, so a cost made only of items still comes back as an item shortage even if the sole copy is being worn. The mistake surfaces with mixed costs, because the loop passes over the item group and carries on to the currency group.

Take a cost of one unit of item A followed by 1000 of currency B, for a player whose only A is equipped and who holds 200 B. Today CountOf gives 1 for A, which is not below 1, so the loop moves on, finds 200 below 1000 and returns 192. Judged by payable stock, A counts as 0, which is below 1, and the answer is 154. That is the first group that cannot be paid, which is what the summary on ShortageOf promises.

The obvious shortcut is to narrow CountOf itself, and I rule it out. The daily activity, emblem and life job services all call it directly to compare holdings with a threshold, and for them a changed meaning could turn a yes into a no. CountOf therefore keeps its signature and its totals, and a separate private count, PayableCountOf, answers the narrower question. For currency the two agree, since a balance has no notion of being equipped.

The filter for takeable stacks is written out twice today, word for word, and a third copy in the shortage check would invite the same drift again. I put it in one place, PayableStacks, which receives the item sequence as an argument. That matters because the GM path works on cloned items while the talent path reads the live session, and both have to keep doing so.

The arithmetic of taking units from stacks is duplicated as well, with slightly different bookkeeping on each side. DrainStacks walks the stacks in the order it is given, stops once the amount is met, and reports the total taken plus what each touched stack has left. It mutates nothing. The GM path applies the result to its clones, and the talent path turns it into the updates and removals it hands to the store.

Order stays the caller's business. The GM removal drains in list order and the talent payment smallest first, and I see no reason to unify them: either change would alter which stacks a player ends up with. With stacks of 2 and 5 and a talent cost of 4, the 2 is removed and the 5 is left at 3, under both the present lines and the new ones.

In PayTalentLocked the upfront check moves to payable counts. With 3 units in the bag, 2 equipped and a cost of 4, the present check sees 5 and passes, then the loop runs out with 1 remaining and returns false. The new check sees 3 and returns false straight away. The outcome is the same, and the late bail-out inside the loop is no longer needed, because the amount compared and the stacks drained now come from one filter over the same session items.

That removal deserves a second look, since it drops a guard. The cost is merged by entry before the check, so two lines for the same item cannot each pass on their own and then fail together. Everything between the check and the drain is synchronous, and the method's name says the lock is already held. I am satisfied that a cost passing the check can always be drained in full.

The GM answer is the other place where the two counts meet a human. With only an equipped copy, RemoveItemAsync says there is none to remove, which reads as though the player does not own the item. I measure the difference between the full count and the payable count before draining, and append it to the reply as units held but not free in the bag. I avoid saying equipped, because the difference also covers reserved stacks and anything else outside grid 0.

That extra sentence appears only if the removal takes less than was requested and something was in fact held back. Asking for 10 with 5 free and 2 reserved gives a removal of 5 today with no hint of the rest; the new reply adds that 2 are held but not free in the bag. Asking for 3 in the same situation keeps the present text exactly. The GM command passes int.MaxValue when no amount is given, so an open-ended removal always mentions what stays behind. A count of zero or less takes nothing and adds nothing.

Several details of the removal have to survive the rewrite. DrainStacks returns a finished list, so removing emptied items from the cloned list afterwards is safe without the old snapshot. The commit still happens when nothing is consumed, with an empty debit list, and StateChanged listeners still fire only when at least one stack was touched. The currency branch keeps its clamping and its messages; only its test for what counts as currency now goes through the shared IsCurrencyEntry.

For tests, I would pin the mixed case in both orders: item first gives 154, currency first still gives 192. An equipped copy, an emblem-reserved one and a totem-reserved one should each count as unpayable, while CountOf still includes all three. A negative total must stay 82, and a fully covered cost must still give 154. For talents, the smallest-first example and the 3-in-bag case cover success and refusal. For the GM path, the replies for nothing free, partly free and fully met are enough.

One thing remains to be checked. The pet and wardrobe services ask ShortageOf for a code, the wardrobe one after a purchase has come back null, and the exchange core probably applies the same bag and reservation rule. If some exchange lets the player pay with a chosen, equipped instance, its caller should not explain a refusal through this method, since a bare entry and count cannot express that choice. The set of codes it can return is unchanged either way, so clients meet nothing they do not already handle.

@@ -5,8 +5,10 @@
  * CommitCharacterAsync, whose apply callback swaps in the new state, then sync the client and
  * notify StateChanged listeners. An entry counts as currency when its ItemConfig row has _iType
  * equal to ItemTypeCurrency; such entries live in Progress.Currency, while other entries are
- * inventory stacks. The Exchange overloads differ only in lock handling and parameters, and all of
- * them end in ExchangeOwnedCoreAsync.
+ * inventory stacks. Shortage checks, talent payments and GM removal work on payable stock, which
+ * for items means unreserved bag stacks; CountOf still counts every stack held. The Exchange
+ * overloads differ only in lock handling and parameters, and all of them end in
+ * ExchangeOwnedCoreAsync.
  */
 using Google.Protobuf;
 using LansaNix.Server.Accounts;
@@ -128,7 +130,7 @@
     {
         using var _ = await LockAsync(session);
         var progress = CloneProgress(session.Progress);
-        if (_data.Row("ItemConfig", entry) is { } row && GameData.Int(row, "_iType") == ItemTypeCurrency)
+        if (IsCurrencyEntry(entry))
         {
             var previous = progress.Currency.GetValueOrDefault(entry);
             // The balance is clamped at zero: removing 500 from 300 leaves 0, and 300 is reported
@@ -142,37 +144,76 @@
             return previous <= next ? $"{_data.ItemName(entry)}: {next}" : $"Removed {(previous - next).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {_data.ItemName(entry)}; {next.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} left.";
         }
         var list = session.Items.Select(i => i.Clone()).ToList();
-        var stacks = 0; long consumed = 0;
-        // Only unreserved bag stacks (grid 0) are drained, in list order. ToArray takes a
-        // snapshot, so removing from list inside the loop does not disturb the enumeration.
-        foreach (var item in list.Where(i => i.Grid == 0 && i.Entry == entry && !EmblemService.IsReserved(session, i) && !TotemService.IsReserved(session, i)).ToArray())
-        {
-            if (count <= 0) break;
-            var removed = Math.Min(count, item.Stack);
-            count -= removed; consumed += removed;
-            item.Stack -= removed;
-            if (item.Stack == 0) list.Remove(item);
-            stacks++;
+        // Units held outside payable stock are measured before anything is drained.
+        var blocked = CountOf(session, entry) - PayableCountOf(session, entry);
+        // Only payable stacks are drained, in list order. The drain result is a finished list, so
+        // removing from list inside the loop does not disturb the enumeration.
+        var (consumed, drained) = DrainStacks(PayableStacks(session, list, entry), count);
+        foreach (var (item, left) in drained)
+        {
+            item.Stack = left;
+            if (left == 0) list.Remove(item);
         }
         // A commit happens even when nothing was consumed, with an empty debit list.
         await CommitCharacterAsync(session, "gm-remove", list, null, null, null, consumed <= 0 ? [] : [(entry, consumed)], null);
         await SyncItemsAsync(session);
         // Listeners fire only if at least one stack was touched.
-        if (stacks > 0) foreach (var change in StateChanged) change(session);
-        return consumed > 0 ? $"Removed {consumed.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {_data.ItemName(entry)}." : "No " + _data.ItemName(entry) + " to remove.";
+        if (drained.Count > 0) foreach (var change in StateChanged) change(session);
+        // Held-back units are mentioned only when the request was not met in full.
+        var kept = consumed < count && blocked > 0
+            ? $" {blocked.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} held but not free in the bag."
+            : "";
+        return (consumed > 0 ? $"Removed {consumed.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {_data.ItemName(entry)}." : "No " + _data.ItemName(entry) + " to remove.") + kept;
     }
 
     public long CountOf(GameSession session, int entry)
     {
         // For items this sums every stack of the entry, including equipped and reserved ones.
-        return _data.Row("ItemConfig", entry) is { } row && GameData.Int(row, "_iType") == ItemTypeCurrency
+        return IsCurrencyEntry(entry)
             ? session.Progress.Currency.GetValueOrDefault(entry)
             : session.Items.Where(i => i.Entry == entry).Sum(i => (long)i.Stack);
     }
 
-    /// <summary>
-    /// Returns the code of the first group found short: 82 for a negative total, 192 for currency
-    /// and 154 for items. When nothing is short it still returns 154, so 0 never comes back.
+    private bool IsCurrencyEntry(int entry)
+        => _data.Row("ItemConfig", entry) is { } row && GameData.Int(row, "_iType") == ItemTypeCurrency;
+
+    /// <summary>
+    /// The stacks of an entry that may be consumed: in the bag (grid 0) and reserved by neither
+    /// emblems nor totems. The items are passed in so that callers can work on clones.
+    /// </summary>
+    private static IEnumerable<InvItem> PayableStacks(GameSession session, IEnumerable<InvItem> items, int entry)
+        => items.Where(i => i.Grid == 0 && i.Entry == entry && !EmblemService.IsReserved(session, i) && !TotemService.IsReserved(session, i));
+
+    /// <summary>
+    /// Like CountOf, but for items it leaves out the stacks that a payment cannot take.
+    /// </summary>
+    private long PayableCountOf(GameSession session, int entry)
+        => IsCurrencyEntry(entry)
+            ? session.Progress.Currency.GetValueOrDefault(entry)
+            : PayableStacks(session, session.Items, entry).Sum(i => (long)i.Stack);
+
+    /// <summary>
+    /// Works out how to take up to amount units from the stacks in the order given. It changes no
+    /// item; each touched stack is returned with the size it should be left at.
+    /// </summary>
+    private static (long Taken, List<(InvItem Item, int Left)> Touched) DrainStacks(IEnumerable<InvItem> stacks, long amount)
+    {
+        var taken = 0L;
+        var touched = new List<(InvItem Item, int Left)>();
+        foreach (var item in stacks)
+        {
+            if (taken >= amount) break;
+            var part = (int)Math.Min(amount - taken, item.Stack);
+            taken += part;
+            touched.Add((item, item.Stack - part));
+        }
+        return (taken, touched);
+    }
+
+    /// <summary>
+    /// Returns the code of the first group that payable stock cannot cover: 82 for a negative
+    /// total, 192 for currency and 154 for items. When nothing is short it still returns 154, so 0
+    /// never comes back.
     /// </summary>
     public int ShortageOf(GameSession session, IReadOnlyList<(int Entry, long Count)> cost)
     {
@@ -180,10 +221,8 @@
         {
             var required = group.Sum(c => c.Count);
             if (required < 0) return 82;
-            if (CountOf(session, group.Key) < required)
-                return _data.Row("ItemConfig", group.Key) is { } row && GameData.Int(row, "_iType") == ItemTypeCurrency
-                    ? 192
-                    : 154;
+            if (PayableCountOf(session, group.Key) < required)
+                return IsCurrencyEntry(group.Key) ? 192 : 154;
         }
         return 154;
     }
@@ -194,32 +233,24 @@
         // 6.
         var required = cost.GroupBy(c => c.Entry).Select(g => (Entry: g.Key, Count: g.Sum(c => c.Count))).ToList();
         // The whole cost is checked before anything changes; a zero or negative amount or an
-        // insufficient count rejects it.
-        if (required.Any(c => c.Count <= 0 || CountOf(session, c.Entry) < c.Count)) return false;
+        // insufficient count rejects it. Payable counts are used, so a cost that passes here can
+        // always be drained in full below.
+        if (required.Any(c => c.Count <= 0 || PayableCountOf(session, c.Entry) < c.Count)) return false;
         var currency = new Dictionary<int, long>(session.Progress.Currency);
         var updates = new Dictionary<long, int>(); var removals = new HashSet<long>();
         foreach (var (entry, amount) in required)
         {
-            if (_data.Row("ItemConfig", entry) is { } config && GameData.Int(config, "_iType") == ItemTypeCurrency)
+            if (IsCurrencyEntry(entry))
             {
                 currency[entry] = currency.GetValueOrDefault(entry) - amount;
                 continue;
             }
-            var remaining = amount;
             // Stacks are consumed smallest first. For example, with stacks of 2 and 5 and a need
             // of 4, the 2-stack is removed and the 5-stack keeps 3.
-            foreach (var item in session.Items.Where(i => i.Grid == 0 && i.Entry == entry && !EmblemService.IsReserved(session, i) && !TotemService.IsReserved(session, i)).OrderBy(i => i.Stack))
-            {
-                if (remaining == 0) break;
-                var consumed = (int)Math.Min(remaining, item.Stack);
-                var left = item.Stack - consumed;
+            var stacks = PayableStacks(session, session.Items, entry).OrderBy(i => i.Stack);
+            foreach (var (item, left) in DrainStacks(stacks, amount).Touched)
                 if (left == 0) removals.Add(item.Guid);
                 else updates[item.Guid] = left;
-                remaining -= consumed;
-            }
-            // CountOf also counted equipped and reserved stacks, which this loop skips, so the bag
-            // may still fall short here.
-            if (remaining != 0) return false;
         }
         // The purchase is persisted first; the in-memory currency and items below are then updated
         // to match what was written.
